Each day's log goes into a single file with no upper bound. Whole objects are logged as JSON, so a busy day can produce a file too big to open or send. Let the application set a size limit after which the day's entries continue in a further numbered file. With no limit set, file names and contents must stay as they are today.

Write builds one path per day from the prefix and the yyyyMMdd date and appends to it, whatever size that file already has. Render turns any object that is neither a string nor an exception into JSON, and batch code elsewhere in the program passes whole query results to Info. One such call can therefore add a very long line, and nothing in Write reacts to the growth. The need comes from the file name depending on the prefix and the date alone.

I want the limit to be opt-in, because scripts or people probably look for the plain dated name. A static MaxFileSize next to LogDirectory, 0 by default, does that: zero or a negative value returns the same path as now. Cutting long entries in Render would also slow the growth, but it would lose the data someone chose to log. Renaming the full file and starting afresh under the dated name is another option, but a rename fails while another program holds the file open. Moving on to 20240307.1.log, then 20240307.2.log, never touches what is already written.

Take a limit of 10485760 bytes on 7 March 2024. If 20240307.log holds 10485759 bytes, the next entry still goes there, under the present lines and the new ones alike. If it holds 10485760, the present code appends to it again, while the new code finds it full and writes to 20240307.1.log. The check comes before the append and ignores the length of the new entry, so a file can pass the limit by the last entry it took. I accept that: an entry is never split, and one larger than the limit still lands somewhere.

The file is chosen by looking at the disk for every entry instead of remembering a number. A restart during the day then carries on in the right part, and no state has to be reset at midnight. The price is one file lookup per full part plus one for the file that takes the entry, which is small unless the limit is set absurdly low. If somebody deletes an earlier part, later entries fill that gap first, so the numbers no longer follow time strictly; the timestamps still do. The lookup runs inside the existing lock and try block, so threads of one process do not race on it, and an IOException there sends the entry to the trace listeners as before. The prefix is part of the name, so prefixed files are numbered separately.

The class summary names only Log/yyyyMMdd.log, so it has to mention the numbered parts. Tests should pin down that with the default everything stays in the dated file, that a file one byte under the limit still takes an entry, that one exactly at the limit does not, and that a full first part leads to the second. Since the setting is static, each test has to put it back to 0.

@@ -7,7 +7,8 @@
 namespace EVMETOR.ESHOP5.Common
 {
     /// <summary>
-    /// Application log. Each call appends one entry to Log/yyyyMMdd.log under the application's
+    /// Application log. Each call appends one entry to Log/yyyyMMdd.log, or to a numbered part
+    /// of it once <see cref="MaxFileSize"/> is set and reached, under the application's
     /// base directory. Strings are written as they are, exceptions with their stack trace, and any
     /// other object as JSON. An entry that cannot be written goes to the trace
     /// listeners and never breaks the caller.
@@ -18,6 +19,12 @@
 
         /// <summary>Folder of the log files.</summary>
         public static readonly string LogDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+
+        /// <summary>
+        /// Size in bytes at which a log file is full and the day's entries go on in yyyyMMdd.1.log,
+        /// yyyyMMdd.2.log and so on. 0, the default, keeps each day in one file.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
 
         public static void Debug(object message)
         {
@@ -53,6 +60,25 @@
             catch (JsonException) { return message.ToString(); }
         }
 
+        /// <summary>Path for the next entry: the first file of that name that is not full yet.</summary>
+        private static string CurrentFile(string name)
+        {
+            var path = Path.Combine(LogDirectory, name + ".log");
+            var limit = MaxFileSize;
+            if (limit <= 0) return path;
+            for (var part = 1; IsFull(path, limit); part++)
+            {
+                path = Path.Combine(LogDirectory, name + "." + part.ToString(CultureInfo.InvariantCulture) + ".log");
+            }
+            return path;
+        }
+
+        private static bool IsFull(string path, long limit)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length >= limit;
+        }
+
         private static void Write(string level, object message, string prefix = "")
         {
             var now = DateTime.Now;
@@ -62,7 +88,7 @@
                 lock (Sync)
                 {
                     Directory.CreateDirectory(LogDirectory);
-                    File.AppendAllText(Path.Combine(LogDirectory, prefix + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log"), line, Encoding.UTF8);
+                    File.AppendAllText(CurrentFile(prefix + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)), line, Encoding.UTF8);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
